When FromEntity samples a curve through its spline, the caller gets every vertex of the converted polyline and has no say in how many there are. A gently curved entity can therefore bring many points that barely change its shape, and all of them end up in the exported line set. Callers should be able to give an optional maximum deviation in drawing units, so that sampled curves come back with fewer points but stay within that distance. End points must be kept, closed curves must not shrink to nothing, and callers that give no deviation must get today's points.

FromEntity takes only an entity today. For a polyline with bulges, a Polyline2d, a Spline, and the case that reads curveEntity.Spline, it hands a spline to ConvertSplineToPolyline. That method converts the spline to a polyline and appends the vertices of the result to linePoints. Nothing in that path lets the caller influence how many vertices arrive, so the density is whatever the conversion chooses.

The exporter stores the list that FromEntity returns for each entity and later passes the same list to CreateLineSet. Every surplus point is therefore carried into the exported line set. For a nearly straight spline this is wasteful, because most of the inner points lie almost exactly on the line between their neighbours.

I want the control to be a distance and not a point count. A fixed count would treat a short arc and a long winding spline the same way, which is too coarse for one of them and too dense for the other. A maximum deviation in drawing units states what the caller cares about, namely how far the simplified line may stray from the sampled points.

The value becomes an optional last parameter of FromEntity, named tolerance, with a default of 0. The exporter's call with a single argument still compiles and means "keep everything". I prefer this to a constructor argument or a property, because one instance can then serve different entities with different tolerances without holding any setting between calls.

The thinning belongs at the end of ConvertSplineToPolyline, since all four sampled paths meet there. The four calls only have to pass the tolerance on. The branch for a polyline without bulges calls AddPolylinePoints directly, and I leave it alone. Those vertices are the drawn geometry itself and not samples, so dropping some of them would alter data that somebody placed deliberately.

For the method I choose the Douglas-Peucker approach. It takes a range of points, finds the inner point farthest from the segment between the two ends, and keeps that point if its distance exceeds the tolerance. It then repeats the check on both halves. The simpler alternative, which skips a point when it lies close to the previously kept one, limits spacing but not deviation, so it could cut a sharp corner. With Douglas-Peucker, every dropped point lies within the tolerance of the segment that replaces it.

Take the sampled points (0, 0, 0), (1, 0.02, 0), (2, 0, 0) and (2, 2, 0). Under the present code all four come back. With a tolerance of 0.05, the first check measures against the segment from (0, 0, 0) to (2, 2, 0). The point (2, 0, 0) is about 1.41 away and is kept. In the range before it, (1, 0.02, 0) is only 0.02 from the segment to (2, 0, 0), so it is dropped and three points remain.

Closed curves need more care, because their first and last sampled points may coincide. The segment between the ends then has zero length, and projecting onto it would divide by zero. DistanceToSegment handles this by measuring the distance to the start point instead. It also clamps the projection to the segment, so a point beyond one end is measured to that end and not to the infinite line.

Coincident ends cause a second problem. If the tolerance is larger than the whole curve, plain Douglas-Peucker would leave two identical points, and the curve would vanish. I therefore always keep the point farthest from the first one and start with the two ranges on either side of it. When that farthest point is the last one, as in the example above, there is simply one range and nothing extra is kept.

For the closed points (0, 0, 0), (1, 0, 0), (1, 1, 0), (0, 1, 0) and (0, 0, 0), the present code returns all five. With a tolerance of 5, the new code returns (0, 0, 0), (1, 1, 0) and (0, 0, 0), which is crude but still visible. With a tolerance of 0.5 all five remain, because both (1, 0, 0) and (0, 1, 0) lie about 0.71 from the diagonal. If a closed curve is sampled without repeating its first point, both ends are still kept, so a closing edge between them joins the same two points as before.

The order of the points must not change, because the summary of FromEntity promises drawing order. I mark the points to keep in a bool array, then move them forward in the same list and cut off the tail. The work list of ranges is an explicit Stack and not recursion, because an unfavourable curve with very many samples could otherwise nest deeply inside the host process. The running time can grow quadratically for such a curve, which I consider acceptable for an option that is off by default.

ConvertSplineToPolyline appends to a list that it is given, so it should not assume that the list is empty. I record linePoints.Count before the conversion and thin only from that index onward. The failure behaviour also stays: the thinning is the last statement of the try block, so when the conversion throws, the error is logged as now and the points already appended remain untouched.

The guard is tolerance > 0. A default of 0, a negative value and NaN all fail this comparison, so each of them returns every sampled point. I see no reason to throw for a negative value, and the parameter's documentation says that zero or less keeps everything. Inside the range check the comparison is strict as well, so a point exactly at the tolerance is dropped.

Tests should pin down that a call without the argument returns the same list as a call with 0, and that a line and a polyline without bulges are unaffected by a large tolerance. For a sampled spline, both end points should survive, the remaining points should be a subsequence of the full sampling, and every dropped point should lie within the tolerance of the simplified path. A closed spline with an oversized tolerance should still return at least one point that differs from its start. These tests need real drawing entities, so they probably have to run inside AutoCAD.

@@ -31,7 +31,13 @@
         /// Returns the points in drawing order, or an empty list when the entity's type is not
         /// handled or its conversion failed.
         /// </summary>
-        public List<Point3d> FromEntity(Entity entity)
+        /// <param name="entity">Entity to read.</param>
+        /// <param name="tolerance">
+        /// Largest distance, in drawing units, that a sampled point may have from the returned
+        /// line when it is left out. It applies only to curves that are sampled through a spline.
+        /// Zero or less keeps every sampled point.
+        /// </param>
+        public List<Point3d> FromEntity(Entity entity, double tolerance = 0)
         {
             // Matching is on the exact runtime type name, so a subclass of a listed type gets no
             // points.
@@ -53,7 +59,7 @@
                         // spline.
                         using (var polyline2d = polyLineEntity.ConvertTo(false))
                         using (var spline = polyline2d.Spline)
-                        { ConvertSplineToPolyline(linePoints, spline);}
+                        { ConvertSplineToPolyline(linePoints, spline, tolerance);}
                     }
                     else
                     { AddPolylinePoints(polyLineEntity, linePoints); }
@@ -62,7 +68,7 @@
                     var polyLine2dEntity = (Polyline2d)entity;
                     // The entity is only read, so the caller's Polyline2d keeps its own segments.
                     using (var spline = polyLine2dEntity.Spline)
-                    { ConvertSplineToPolyline(linePoints, spline);}
+                    { ConvertSplineToPolyline(linePoints, spline, tolerance);}
                     break;
                 case "Polyline3d":
                     var polyline3dEntity = (Polyline3d)entity;
@@ -90,7 +96,7 @@
                     break;
                 case "Spline":
                     var splineEntity = (Spline)entity;
-                    ConvertSplineToPolyline(linePoints, splineEntity);
+                    ConvertSplineToPolyline(linePoints, splineEntity, tolerance);
                     break;
                 case "Arc":
                 // An AutoCAD exception while getting the spline is only logged at debug level, so
@@ -100,7 +106,7 @@
                     try
                     {
                         using (var spline = curveEntity.Spline)
-                        { ConvertSplineToPolyline(linePoints, spline);}
+                        { ConvertSplineToPolyline(linePoints, spline, tolerance);}
                     }
                     catch (Exception)
                     { PushbuttonPub.log.Debug(GetType().FullName + "." + new StackFrame().GetMethod().Name + "()", "Error retrieving spline from curve!"); }
@@ -124,9 +130,12 @@
         /// <summary>
         /// Samples the spline by converting it to a polyline and appending that polyline's
         /// vertices. Any exception is logged, and points already appended stay in the list.
-        /// </summary>
-        private void ConvertSplineToPolyline(List<Point3d> linePoints, Spline spline)
-        {
+        /// With a tolerance above zero, the appended points are thinned afterwards.
+        /// </summary>
+        private void ConvertSplineToPolyline(List<Point3d> linePoints, Spline spline, double tolerance)
+        {
+            // Points that were in the list before this call are never thinned.
+            int firstIndex = linePoints.Count;
             try
             {
                 // The converted polyline is a temporary object and is disposed once its points
@@ -159,9 +168,99 @@
                         }
                     }
                 }
+                // This runs only after all vertices have been read, so a failed conversion leaves
+                // the points it had appended as they are.
+                if (tolerance > 0)
+                { ThinPoints(linePoints, firstIndex, tolerance); }
             }
             catch (System.Exception e)
             { PushbuttonPub.log.Err(GetType().FullName + "." + new StackFrame().GetMethod().Name + "()", "Error converting spline!", e); }
+        }
+
+        /// <summary>
+        /// Removes points from firstIndex onward that lie within the tolerance of the line through
+        /// the remaining points (Douglas-Peucker). The order does not change, and the first and
+        /// last points are always kept.
+        /// </summary>
+        private static void ThinPoints(List<Point3d> points, int firstIndex, double tolerance)
+        {
+            int lastIndex = points.Count - 1;
+            // With fewer than three points there is no inner point to remove.
+            if (lastIndex - firstIndex < 2)
+            { return; }
+
+            // The point farthest from the first one is always kept. Without it, a closed curve
+            // smaller than the tolerance would shrink to two coincident points.
+            int pivotIndex = lastIndex;
+            double pivotDistance = points[firstIndex].DistanceTo(points[lastIndex]);
+            for (int i = firstIndex + 1; i < lastIndex; i++)
+            {
+                double distance = points[firstIndex].DistanceTo(points[i]);
+                if (distance > pivotDistance)
+                {
+                    pivotDistance = distance;
+                    pivotIndex = i;
+                }
+            }
+
+            var keep = new bool[points.Count];
+            keep[firstIndex] = true;
+            keep[pivotIndex] = true;
+            keep[lastIndex] = true;
+
+            // Index ranges whose inner points are still to be checked. A stack is used instead of
+            // recursion, because a sampled curve can have very many points.
+            var ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(firstIndex, pivotIndex));
+            if (pivotIndex != lastIndex)
+            { ranges.Push(new KeyValuePair<int, int>(pivotIndex, lastIndex)); }
+
+            while (ranges.Count > 0)
+            {
+                var range = ranges.Pop();
+                int farthestIndex = -1;
+                double farthestDistance = tolerance;
+                for (int i = range.Key + 1; i < range.Value; i++)
+                {
+                    double distance = DistanceToSegment(points[i], points[range.Key], points[range.Value]);
+                    if (distance > farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthestIndex = i;
+                    }
+                }
+                // All inner points are within the tolerance, so none of them is kept.
+                if (farthestIndex < 0)
+                { continue; }
+                keep[farthestIndex] = true;
+                ranges.Push(new KeyValuePair<int, int>(range.Key, farthestIndex));
+                ranges.Push(new KeyValuePair<int, int>(farthestIndex, range.Value));
+            }
+
+            // Moves the kept points forward and cuts off the rest of the list.
+            int writeIndex = firstIndex;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (keep[i])
+                { points[writeIndex++] = points[i]; }
+            }
+            points.RemoveRange(writeIndex, points.Count - writeIndex);
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from the point to the segment, not to the infinite line
+        /// through it.
+        /// </summary>
+        private static double DistanceToSegment(Point3d point, Point3d segmentStart, Point3d segmentEnd)
+        {
+            var direction = segmentEnd - segmentStart;
+            double lengthSquared = direction.LengthSqrd;
+            // The ends of a closed curve can coincide, and then there is no direction to project on.
+            if (lengthSquared == 0)
+            { return point.DistanceTo(segmentStart); }
+            double position = (point - segmentStart).DotProduct(direction) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+            return point.DistanceTo(segmentStart + direction * position);
         }
 
         /// <summary>
